The Race Calendar panel shows events only in the month view, so anyone who wants to know what is coming next has to move through the calendar and look for it. Please show the upcoming events beside a somewhat narrower month view: every event that has not ended yet, earliest start first, with its start and subject. All-day events show just the date and count until their day is over. Opening an entry by double-click or Enter should edit that event. Say so when nothing is coming up. The New and Edit buttons keep working from the month view as today.

The panel holds three controls: the month view and the two buttons, New Event and Edit Event. Everything the user learns about the calendar comes through the month view, which covers a limited stretch of weeks at a time. An event two months out is invisible until the user moves there, and nothing tells them that moving there is worthwhile. For a race calendar the most common question is probably what comes next, and the panel has no direct answer to it.

The data for an answer is already at hand. RefreshPanel maps the members and then assigns _events to DataBindingsForAppointments.DataSource, so the calendar info turns the loaded events into Appointment objects. I can read those from its Appointments collection right after the assignment. I expect the collection to reflect the new source as soon as it is read, since binding normally works that way, but this is the one library behaviour I want to confirm by running the panel.

Reading _events directly is the other obvious route. I prefer the appointments for two reasons. The binding already maps the stored fields to subject, start, end and all-day flag, so I do not need a second reading of the same records. More importantly, EditAppointment takes an Appointment, and one taken from the calendar info is the same kind of object that the Edit button path passes along. A list built from raw events would need a lookup back to the appointment before it could open the dialog.

Filling belongs at the end of RefreshPanel, after DataSource is set. Any earlier and it would read the appointments of the previous load. EditAppointment ends by calling RefreshPanel, so an event saved in the dialog shows up in the list, or moves within it, without extra wiring. It also means that the Appointment stored in each row's Tag never outlives the load it came from, because the rows are cleared and rebuilt on every refresh.

Which events count as upcoming needs some care. Testing the start against the present moment would drop a race weekend on its first morning, just when people look at it. I test the end instead: an event stays while its end is later than now. That keeps events in progress at the top, because the list is sorted by start and they began earliest. Events with the same start are ordered by subject, since List.Sort makes no promise about equal items and I do not want rows swapping places between refreshes.

All-day events are the awkward case. One of them may be stored with an end on the same date as its start, even at midnight, and a plain comparison would call it finished as soon as the day begins. So GetEnd treats an all-day event as lasting at least until the midnight after its start date. If the stored end is at or beyond that midnight, it is used as it stands. A multi-day all-day event stored with midnight of its last day as the end would leave the list a day early; I take the end as exclusive, which is probably the convention here, but it should be checked against what the dialog saves.

A concrete example: it is 10 June 2024, 10:00. Event A runs on 8 June from 09:00 to 17:00, B runs from 9 June 09:00 to 11 June 17:00, C is an all-day event on 10 June whose end is stored as 10 June 00:00, and D runs on 3 August from 09:00 to 17:00. Under the present lines all four exist only as entries in the month view, and D is found only by moving to August.

With the new list, A is left out because its end is before now. B stays, since 11 June 17:00 is later than now. C has an end earlier than 11 June 00:00, so GetEnd returns that midnight and C stays too. D stays on its plain end. The rows therefore read B, C, D, with C showing only its date and the other two a date and time. I use the standard "d" and "g" formats, so both follow the user's regional settings. When no row qualifies, the heading changes to "No upcoming events" so that an empty box does not look like a failed load.

For opening an entry I use ItemActivate rather than DoubleClick. With the default activation it fires for a double-click on an item and for Enter, and it does not fire for a double-click on the empty area or on a column header. The handler still checks that something is selected before it reads the Tag, in the same spirit as the guarded Edit path. MultiSelect is off, so there is never doubt about which event opens.

I considered letting the Edit Event button follow the list as well. The month view's DoubleClick is wired to bnEditEvent_Click too, so a list selection taken into account there could make a double-click in the month view open an event the user did not click. Keeping the two routes separate avoids that: the buttons and the month view keep their handlers, and the list has its own. A ListView by default also hides its selection when it loses focus, which makes it less likely that someone expects the button to act on it.

The layout has to share the existing width. The month view starts at x = 8 and is 984 wide, so it ends at 992 within a panel of 1000. I narrow it to 724, which ends at 732, leave a gap of 8, and give the list x = 740 and a width of 252, so the right edge is again 992. The list anchors to top, bottom and right, while the month view still absorbs any extra width. The heading sits above the list, on the row of the buttons. Two columns of 118 and 112 leave room for a vertical scroll bar without a horizontal one.

Callers need nothing new: the main form constructs the control without arguments, and that still compiles. A test should pin the filter and the order with the four events above, plus two events with equal starts, and check that an event ending exactly now is left out. By hand I would open an entry from the list, change its start in the dialog, and see that the row moves once it closes. Resizing the window should stretch the month view and keep the list at the right edge.

@@ -2,10 +2,12 @@
  * Shows calendar events in a month view and lets the user add or edit them. RefreshPanel reloads
  * the event list and binds it to the calendar info that the month view draws from. Opening the
  * panel and closing the edit dialog both call it, so the view always shows the list as last
- * loaded. The New and Edit buttons, and a double-click on the month view, all go through
- * EditAppointment.
+ * loaded. It also fills the list of upcoming events beside the month view. The New and Edit
+ * buttons, a double-click on the month view, and opening an entry of the upcoming list all go
+ * through EditAppointment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -24,6 +26,8 @@
         private UltraMonthViewSingle monthView;
         private Button bnNewEvent;
         private Button bnEditEvent;
+        private Label lbUpcoming;
+        private ListView lvUpcoming;
         private CalendarEventList _events;
 
         public RaceCalendarControl()
@@ -53,6 +57,7 @@
                 // DataSource is assigned after the member mappings, so the list is read through
                 // them. Id keys each appointment to its stored event.
                 _calendarInfo.DataBindingsForAppointments.DataSource = _events;
+                FillUpcomingEvents();
             }
         }
 
@@ -62,6 +67,54 @@
             form.ShowDialog(this);
             // This runs whatever the dialog returns, since the dialog does its own saving.
             RefreshPanel();
+        }
+
+        private void FillUpcomingEvents()
+        {
+            // Events in progress are included: an event stays listed until it has ended.
+            DateTime now = DateTime.Now;
+            List<Appointment> upcoming = new List<Appointment>();
+            foreach (Appointment appointment in _calendarInfo.Appointments)
+            {
+                if (GetEnd(appointment) > now)
+                    upcoming.Add(appointment);
+            }
+            upcoming.Sort(CompareByStart);
+
+            lvUpcoming.BeginUpdate();
+            lvUpcoming.Items.Clear();
+            foreach (Appointment appointment in upcoming)
+            {
+                // An all-day event shows its date only, the others date and time.
+                string starts = appointment.StartDateTime.ToString(appointment.AllDayEvent ? "d" : "g");
+                ListViewItem item = new ListViewItem(new string[] { starts, appointment.Subject });
+                item.Tag = appointment;
+                lvUpcoming.Items.Add(item);
+            }
+            lvUpcoming.EndUpdate();
+            lbUpcoming.Text = upcoming.Count == 0 ? "No upcoming events" : "Upcoming events";
+        }
+
+        private static DateTime GetEnd(Appointment appointment)
+        {
+            // An all-day event lasts until the midnight after its start date, even if its stored
+            // end is earlier than that.
+            DateTime nextDay = appointment.StartDateTime.Date.AddDays(1);
+            if (appointment.AllDayEvent && appointment.EndDateTime < nextDay)
+                return nextDay;
+            return appointment.EndDateTime;
+        }
+
+        private static int CompareByStart(Appointment x, Appointment y)
+        {
+            int result = DateTime.Compare(x.StartDateTime, y.StartDateTime);
+            return result != 0 ? result : string.Compare(x.Subject, y.Subject);
+        }
+
+        private void lvUpcoming_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvUpcoming.SelectedItems.Count > 0)
+                EditAppointment((Appointment)lvUpcoming.SelectedItems[0].Tag);
         }
 
         private void bnNewEvent_Click(object sender, EventArgs e)
@@ -87,12 +140,14 @@
             this.monthView = new UltraMonthViewSingle();
             this.bnNewEvent = new Button();
             this.bnEditEvent = new Button();
+            this.lbUpcoming = new Label();
+            this.lvUpcoming = new ListView();
             this.SuspendLayout();
             this.monthView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.monthView.CalendarInfo = this._calendarInfo;
             this.monthView.CalendarLook = this._calendarLook;
             this.monthView.Location = new Point(8, 40);
-            this.monthView.Size = new Size(984, 552);
+            this.monthView.Size = new Size(724, 552);
             this.monthView.DoubleClick += new EventHandler(this.bnEditEvent_Click);
             this.bnNewEvent.Location = new Point(8, 8);
             this.bnNewEvent.Size = new Size(90, 26);
@@ -102,7 +157,19 @@
             this.bnEditEvent.Size = new Size(90, 26);
             this.bnEditEvent.Text = "Edit Event...";
             this.bnEditEvent.Click += new EventHandler(this.bnEditEvent_Click);
-            this.Controls.AddRange(new Control[] { this.monthView, this.bnNewEvent, this.bnEditEvent });
+            this.lbUpcoming.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbUpcoming.Location = new Point(740, 16);
+            this.lbUpcoming.Size = new Size(252, 18);
+            this.lvUpcoming.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lvUpcoming.Columns.Add("Starts", 118, HorizontalAlignment.Left);
+            this.lvUpcoming.Columns.Add("Event", 112, HorizontalAlignment.Left);
+            this.lvUpcoming.FullRowSelect = true;
+            this.lvUpcoming.Location = new Point(740, 40);
+            this.lvUpcoming.MultiSelect = false;
+            this.lvUpcoming.Size = new Size(252, 552);
+            this.lvUpcoming.View = View.Details;
+            this.lvUpcoming.ItemActivate += new EventHandler(this.lvUpcoming_ItemActivate);
+            this.Controls.AddRange(new Control[] { this.monthView, this.bnNewEvent, this.bnEditEvent, this.lbUpcoming, this.lvUpcoming });
             this.Dock = DockStyle.Fill;
             this.Size = new Size(1000, 600);
             this.ResumeLayout(false);
